Resizing, zooming and moving the pointer over the fibre image repeat work that changes nothing. Each time the view is loaded again it starts reacting to the surrounding Viewbox once more, so one resize is handled as many times as the view has been loaded, and the overlay is given its zoom even when the value is the same. Pointer conversion keeps fetching the current image anew. We want one resize handled once, the overlay told only of real zoom changes, and identical coordinates. A view that has left its Viewbox should stop reacting to it.

The paths that matter here are the ones driven by the user's hand: dragging a window edge, turning the zoom, moving the mouse across the image. Each can raise a long run of events in a short time, so anything done per event should be done once and only when it has an effect. The present lines miss that in three spots that belong together.

The worst one is in this_Loaded. It finds the nearest Viewbox ancestor and adds viewBox_SizeChanged to its SizeChanged event, without checking whether that was already done. WPF raises Loaded whenever an element enters a loaded tree, not once per lifetime; a tab that is left and shown again is the usual case. The constructor hooks Loaded but nothing hooks Unloaded, so every further Loaded adds one more copy of the same handler and none ever goes away.

The cost then grows with use. Take a view that has been loaded three times under the same Viewbox, with a scale of 0.5 and a zoom of 2. One resize step runs viewBox_SizeChanged three times, asks for TransformToAncestor three times, and assigns overlayView.ParentZoom the value 1 three times. With the new lines the handler is attached once, so the same step computes one transform, and the assignment happens only if the product differs from what the overlay already holds.

That last condition is the second half of the problem. Both viewBox_SizeChanged and OnZoomChanged assign ParentZoom without comparing. A Viewbox with its default uniform stretch takes its scale from the tighter dimension, so widening a window whose height is the limit raises SizeChanged repeatedly while M11 stays put. The overlay probably redraws or recomputes line widths when ParentZoom is set, and I cannot tell from this class whether its setter filters equal values, so I prefer not to call it for nothing.

I put the comparison in one small method, UpdateParentZoom, which both handlers call. It computes zoom times Viewbox scale exactly as before, compares the result with the last value it passed on, and returns if they match. I compare exactly rather than within a tolerance: a tolerance would let tiny steps be swallowed and leave the overlay slightly off, whereas an exact comparison can never withhold a value that differs from the last one passed on.

The remembered value starts as NaN and not as 1. With 1, a view loaded at scale 1 and zoom 1 would never pass its first value on, whereas today the first Loaded under a Viewbox always does. NaN compares unequal to everything, so the first update goes through whatever it is. A field initialiser also runs before the base constructor, so the start value is in place even if the base class raises a zoom change while it is being built.

Reading overlayView.ParentZoom back and comparing with that would avoid the extra field, but these lines only ever write the property, so I keep to that. The price is an assumption that nobody else writes ParentZoom on this overlay. The override computes the value by itself without calling the base method, which suggests this class is meant to own it, but the base class still has to be checked for a direct assignment.

For the subscription I considered unhooking and rehooking on every Loaded. That would stop the pile-up, but it would leave the handler on a Viewbox the view has since been moved out of when no new one is found. Remembering which Viewbox is tracked covers both cases: TrackViewbox does nothing when the ancestor is the same one, and otherwise removes the handler from the old one before adding it to the new one. this_Loaded still calls the handler once afterwards, so a resize that happened while the view was away is picked up.

Leaving the tree needs a little care. If the view is taken out of a Viewbox that lives on, the handler must go, because TransformToAncestor throws when its argument is no longer an ancestor; today a resize of that abandoned Viewbox runs straight into this. But Unloaded can arrive after the Loaded that belongs to a new parent, and a blind release would then drop the Viewbox that has just been found. So this_Unloaded releases it only when it is no longer an ancestor of the view. If the whole Viewbox was taken out together with the view, the subscription stays, which is harmless, since the next Loaded recognises it.

One thing I deliberately leave alone is _parentViewboxScale when a view is reloaded without any Viewbox. The present code does not touch the scale in that case, and neither will the new code. Resetting it to 1 might be sensible, but it would change the overlay's zoom, which is a different matter from doing less work.

The third spot is the pointer conversion. ToImagePixels reads the CurrentImage property three times, for the null test, the width and the height, and ToImageMicrons reads it a fourth time for the cast to FCProImage. The property probably ends in a dependency property lookup in the base class, so each read costs more than a field access. Both methods take MouseEventArgs, so they are most likely called on mouse moves. Reading the image once into a local is enough, and the shared scaling then fits in one private method.

I do not go further and cache the width ratio between calls. It depends on the image, on the size of rootGrid and, for microns, on Metadata.MicronsPerPixel, and I would need to know about every change to each of them. A stale ratio gives a wrong measurement, which is far worse than a couple of property reads. This saving is modest next to the resize one, but it carries no such risk.

The arithmetic keeps its order, so results are the same to the last bit. With rootGrid 500 wide, an image 1000 pixels wide and the mouse at X 100, the present lines give 100 times 1000 over 500, which is 200, and at 0.5 microns per pixel ToImageMicrons gives 100. The new lines give the same 200 and 100 with a single read of CurrentImage. With no image both still return a point of NaN and NaN, and an image that is not an FCProImage still yields pixels from ToImageMicrons.

A test should host the view in a Viewbox, raise Loaded several times, resize once and check that ParentZoom still equals zoom times scale, with the handler running once for that resize. It should also cover a first load at scale 1 and zoom 1, a move from one Viewbox to another followed by a resize of each, and the two coordinate examples above. The windows that create this view either pass a flash timer or use the parameterless constructor, and both keep working because no public signature changes.

@@ -54,6 +54,16 @@
         /// equals the plain zoom.
         /// </summary>
         private double _parentViewboxScale = 1;
+        /// <summary>
+        /// Last value handed to overlayView.ParentZoom. It starts as NaN, which equals nothing, so
+        /// the first update always goes through.
+        /// </summary>
+        private double _appliedParentZoom = double.NaN;
+        /// <summary>
+        /// The Viewbox whose SizeChanged is handled at present, or null. It lets a repeated Loaded
+        /// recognise the same Viewbox instead of subscribing to it again.
+        /// </summary>
+        private Viewbox _containerViewbox;
         private DoubleAnimation _fadeAnimation;
         /// <summary>
         /// The first four watchers follow CurrentDocument paths and the four suffixed with 2 follow
@@ -209,6 +219,9 @@
             // The Viewbox lookup waits for Loaded because visual ancestors exist only once the
             // control is in the visual tree.
             Loaded += new RoutedEventHandler(this_Loaded);
+            // Loaded can be raised many times for one view. Unloaded lets go of a Viewbox the view
+            // has been taken out of, so its resizes are no longer handled here.
+            Unloaded += new RoutedEventHandler(this_Unloaded);
         }
 
         #endregion
@@ -361,16 +374,14 @@
         /// </summary>
         public Point ToImagePixels(MouseEventArgs e)
         {
-            if (CurrentImage != null)
-            {
-                var pos = e.GetPosition(rootGrid);
-
-                pos.X = pos.X * CurrentImage.Width / rootGrid.ActualWidth;
-                pos.Y = pos.Y * CurrentImage.Height / rootGrid.ActualHeight;
-
-                return pos;
-            }
-            return new Point(double.NaN, double.NaN);
+            // Read once, because this can run for every mouse move.
+            var image = CurrentImage;
+            if (image == null)
+            {
+                return new Point(double.NaN, double.NaN);
+            }
+
+            return ScaleToImage(image, e);
         }
 
         /// <summary>
@@ -380,24 +391,38 @@
         /// </summary>
         public Point ToImageMicrons(MouseEventArgs e)
         {
-            if (CurrentImage != null)
-            {
-                var pos = e.GetPosition(rootGrid);
-
-                pos.X = pos.X * CurrentImage.Width / rootGrid.ActualWidth;
-                pos.Y = pos.Y * CurrentImage.Height / rootGrid.ActualHeight;
-
-                var imageRef = CurrentImage as FCProImage;
-                if (imageRef != null)
-                {
-                    double mpp = imageRef.Metadata.MicronsPerPixel;
-                    pos.X = pos.X * mpp;
-                    pos.Y = pos.Y * mpp;
-                }
-
-                return pos;
-            }
-            return new Point(double.NaN, double.NaN);
+            // Read once, because this can run for every mouse move.
+            var image = CurrentImage;
+            if (image == null)
+            {
+                return new Point(double.NaN, double.NaN);
+            }
+
+            var pos = ScaleToImage(image, e);
+
+            var imageRef = image as FCProImage;
+            if (imageRef != null)
+            {
+                double mpp = imageRef.Metadata.MicronsPerPixel;
+                pos.X = pos.X * mpp;
+                pos.Y = pos.Y * mpp;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Mouse position inside rootGrid, scaled to the pixels of the given image. The caller
+        /// passes the image it has already read, so CurrentImage is not fetched again here.
+        /// </summary>
+        private Point ScaleToImage(Graphix.FCProImageBase image, MouseEventArgs e)
+        {
+            var pos = e.GetPosition(rootGrid);
+
+            pos.X = pos.X * image.Width / rootGrid.ActualWidth;
+            pos.Y = pos.Y * image.Height / rootGrid.ActualHeight;
+
+            return pos;
         }
 
         #endregion
@@ -485,12 +510,44 @@
         {
             // LAME: FCProImageView doesn't get resized when the Viewbox gets resized.
             var containerViewbox = this.VisualAncestors().OfType<Viewbox>().FirstOrDefault();
-            // Calls the handler once straight after subscribing, so the scale is right before any
-            // resize. With no Viewbox ancestor, the scale stays 1.
+            TrackViewbox(containerViewbox);
+            // Calls the handler once on every load, so the scale is right before any resize and
+            // after one that was missed while unloaded. With no Viewbox ancestor, the scale is
+            // left as it is.
             if (containerViewbox != null)
             {
-                containerViewbox.SizeChanged += new SizeChangedEventHandler(viewBox_SizeChanged);
                 viewBox_SizeChanged(containerViewbox, null);
+            }
+        }
+
+        void this_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the view moves to another parent, Unloaded can arrive after the new Loaded. A
+            // Viewbox that is still an ancestor is therefore kept.
+            if (_containerViewbox != null && !_containerViewbox.IsAncestorOf(this))
+            {
+                TrackViewbox(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given Viewbox the only one whose SizeChanged is handled. Null stops handling
+        /// altogether, and passing the Viewbox already tracked does nothing.
+        /// </summary>
+        private void TrackViewbox(Viewbox viewbox)
+        {
+            if (_containerViewbox == viewbox) return;
+
+            if (_containerViewbox != null)
+            {
+                _containerViewbox.SizeChanged -= new SizeChangedEventHandler(viewBox_SizeChanged);
+            }
+
+            _containerViewbox = viewbox;
+
+            if (_containerViewbox != null)
+            {
+                _containerViewbox.SizeChanged += new SizeChangedEventHandler(viewBox_SizeChanged);
             }
         }
 
@@ -499,12 +556,11 @@
             // The transform from this control to the Viewbox includes the Viewbox's scaling, and
             // M11 is its horizontal part. Example: Viewbox scale 0.5 and zoom 2 give ParentZoom 1.
             // The e argument is not read, so the Loaded handler can pass null.
-            var matrix = TransformToAncestor((Visual)sender);
-            if (matrix is MatrixTransform)
-            {
-                var mt = (MatrixTransform)matrix;
+            var mt = TransformToAncestor((Visual)sender) as MatrixTransform;
+            if (mt != null)
+            {
                 _parentViewboxScale = mt.Matrix.M11;
-                overlayView.ParentZoom = zoomPanViewer.Zoom * _parentViewboxScale;
+                UpdateParentZoom();
             }
         }
 
@@ -514,7 +570,23 @@
         /// </summary>
         protected override void OnZoomChanged()
         {
-            overlayView.ParentZoom = zoomPanViewer.Zoom * _parentViewboxScale;
+            UpdateParentZoom();
+        }
+
+        /// <summary>
+        /// Hands zoom times Viewbox scale to the overlay, but only when the product has changed. A
+        /// resize that leaves the scale alone, such as widening a Viewbox limited by its height,
+        /// then costs the overlay nothing.
+        /// </summary>
+        private void UpdateParentZoom()
+        {
+            double parentZoom = zoomPanViewer.Zoom * _parentViewboxScale;
+            // Compared exactly, so even the smallest real change still reaches the overlay.
+            if (_appliedParentZoom != parentZoom)
+            {
+                _appliedParentZoom = parentZoom;
+                overlayView.ParentZoom = parentZoom;
+            }
         }
         #endregion
 
